The main window's message log can only grow until it reaches its cap, after which the oldest entries drop off one at a time. Users have no way to empty it, for example to start from a clean slate before a sync and see only what that sync reports. Add a command the window can bind to that clears the log. It should be unavailable when the log is already empty.

The view model fills `ConsoleMessages` twice. The constructor replays whatever `TTCCmd.Instance.ReadBuffer()` returns, and after that `OnMessageReceived` appends each new message. It takes the collection's `SyncRoot` lock so that an add and its trim stay together, and it removes index 0 once `Count` passes `Constants.MessageListMaxCount`. That trim is the only way anything leaves the log. The commands on offer are copy, help, settings and login, and none of them touches the log's contents. So once messages pile up, a user who wants to see only what happens next has to read past everything that is already there.

I want a relay command beside the existing ones, built the same way in the constructor: an execute delegate that calls a private method, and a can-execute delegate of `ConsoleMessages.Count > 0`. That check mirrors how `CopyConsoleMessageCommand` guards on `SelectedConsoleMessage != null`. RelayCommand probably requeries through the WPF command manager, so the button should enable itself once a message arrives. I considered a lambda that calls `ConsoleMessages.Clear()` inline in the constructor. I prefer a named method because the clear has to take the same lock that `OnMessageReceived` takes, and that is easier to read and comment in its own body.

Threading is the main edge case. Messages can arrive off the UI thread while the user clicks. If the clear ran outside the lock, an add could interleave with it. Inside the `SyncRoot` lock, a message that races the click either lands before the clear and is removed with the rest, or lands after it as the first entry of the emptied log. The second case is the selection. `SelectedConsoleMessage` is a plain property with no change notification, and the copy command only reads it. If the user had a row selected, that message would still be copyable after it vanished from the log. So the clear resets it to null, which disables copying until a new row is picked.

The clear does not touch `TTCCmd.Instance`, so the buffer that the constructor replays is probably left as it is. A newly constructed view model would therefore still start with the buffered messages, and callers that count on the replayed login message keep getting it. The trim in `OnMessageReceived` stays as it is. After a clear, the log simply refills toward the cap.

As an example, take a log that has hit its cap of 100 entries. Today, message 101 pushes out index 0 and the count stays at 100, and the user cannot reduce it. With the command, executing it leaves `Count` at 0. The next `MessageReceived` makes it 1, and the can-execute check turns true again. If the log is empty, the command reports that it cannot execute, so a bound button is disabled. A test should construct the view model, raise enough messages to fill the log, execute the command, and assert that `ConsoleMessages` is empty, that `CanExecute` is false and that `SelectedConsoleMessage` is null. It should then raise one more message and assert that it is the only entry.

@@ -38,6 +38,10 @@
                 param => ShowLoginView(),
                 param => TTCCmd.Instance.CanPostSelfTrade == false);
 
+            ClearConsoleMessagesCommand = new RelayCommand(
+                param => ClearConsoleMessages(),
+                param => ConsoleMessages.Count > 0);
+
             // A null result means nothing is buffered, and the log starts empty.
             var messages = TTCCmd.Instance.ReadBuffer();
 
@@ -72,6 +76,11 @@
         public RelayCommand LoginCommand { get; private set; }
 
         public RelayCommand OpenSettingCommand { get; private set; }
+
+        /// <summary>
+        /// Empties the message log. Only enabled while the log holds at least one message.
+        /// </summary>
+        public RelayCommand ClearConsoleMessagesCommand { get; private set; }
 
         public String StatusText
         {
@@ -138,6 +147,20 @@
             }
         }
 
+        private void ClearConsoleMessages()
+        {
+            // Takes the same lock as OnMessageReceived so that a message arriving mid-clear is
+            // either removed with the rest or added after the log is empty.
+            lock (((System.Collections.ICollection)ConsoleMessages).SyncRoot)
+            {
+                ConsoleMessages.Clear();
+            }
+
+            // The selected message no longer belongs to the log, so the copy command stays
+            // disabled until a newer message is picked.
+            SelectedConsoleMessage = null;
+        }
+
         private void ShowLoginView()
         {
             WebLoginView loginView = new WebLoginView();
